Every banner variant of the HTML report fills its second banner page with logo markup that is built into the program. Someone who hands reports on under their own house style cannot change that and has to edit the logo page by hand after each run. Let the code that creates the banners supply its own logo markup, and let it apply to the standard report, the event list, the event memory and the runtime view alike. If nothing is supplied, or the supplied markup is empty, every variant must keep the logo it writes today.

Each of the four creation methods writes two pages: the functional banner goes to the first writer and the logo banner to the second. The logo body is a direct reference to a resource inside the WriteLine call. The standard report, the event list and the event memory use the same shared logo resource, and the runtime view uses a separate one. A caller has no influence on either, because the markup is picked right where it is written. That is the whole cause of the gap: there is no point at which other markup could come in.

I want that point to be one optional string on the banner object, LogoBannerHtml, plus one small private method, SelectLogoMarkup, which each variant asks for its logo body. The method takes the built-in markup of the variant as its argument. That way the runtime view passes its own resource and the other three pass the shared one, so the existing distinction survives without the method having to know which variant is calling.

I considered adding a logo parameter to each creation method. That would mean either changing four public signatures or adding four overloads, and a caller producing several variants would have to repeat the same value. The logo belongs to the report's appearance rather than to one variant, so a settable property fits better. It also leaves the existing method calls valid as they stand. Another option is to take a path to a markup file, but that brings in reading, encoding and a new way to fail. The resources are already plain strings handed to HTMLWriter.Text, so a string is the natural counterpart.

The supplied markup goes through HTMLWriter.Text exactly as the resource does. I do no escaping of my own, since the purpose is to accept markup such as an image tag, and the property comment should say that the content has to be banner markup. The caller is therefore responsible for what it contains. I assume HTMLWriter.Text treats any string the way it treats the resource text; that is probably so, but it is worth a look before relying on it for unusual input.

Two inputs make the effect concrete. Suppose a caller wants the logo page to carry <b>Plant 7</b>. At present there is nowhere to put it, and CreatePageForEventList writes HTMLWriter.Text of the shared logo resource. With the property set to that string, the same method writes HTMLWriter.Text("<b>Plant 7</b>") to the second writer, and CreatePageForRuntimeView does so too instead of using its own logo. If the property is never set, it is null, SelectLogoMarkup returns its argument, and both methods write the same resource as now.

The empty string needs a decision. It could mean a deliberately blank logo page, but it is more likely to come from a setting nobody filled in, and losing the logo silently would be a poor result. I treat null and empty alike and fall back to the built-in logo. A string of only spaces is not empty and is written as supplied; I see no reason to interpret it further.

Two comments need to follow the behaviour. The one in CreatePage says the banner bodies come whole from resources, which no longer holds for the logo once a caller supplies one. The one in CreatePageForRuntimeView says that view uses its own logo resource, which becomes the default only. The functional banner lines, the doctype lines in CreatePage and the flush calls need no change, and neither do the differing catch blocks of the event list and event memory variants.

A test should create all four variants in a temporary folder with the property unset and check that each logo page matches the present output, with particular attention to the separate runtime logo. It should then set the property to a short recognisable string and check that every logo page contains it and no longer contains the built-in markup, while the functional banner page stays identical. A third case with an empty string should give the same pages as the unset case.

@@ -46,7 +46,31 @@
 		}
 		#endregion Constructors
 
+		#region Properties
+
+		/// <summary>
+		/// Markup of the logo banner, to be used instead of the built-in logo in all banner
+		/// variants. It is passed to HTMLWriter.Text just like the built-in markup, so it has to
+		/// be valid banner markup. Null or empty keeps the built-in logo. Set it before calling
+		/// one of the CreatePage methods.
+		/// </summary>
+		public string LogoBannerHtml { get; set; }
+		#endregion Properties
+
 		#region Methods
+
+		/// <summary>
+		/// Selects the markup of the logo banner
+		/// </summary>
+		/// <param name="builtInMarkup">Built-in logo markup of the banner variant</param>
+		/// <returns>The markup set by the caller, otherwise the built-in markup</returns>
+		string SelectLogoMarkup(string builtInMarkup)
+		{
+			// An empty value counts as not set, so that a blank setting does not lose the logo.
+			if (String.IsNullOrEmpty(LogoBannerHtml))
+				return builtInMarkup;
+			return LogoBannerHtml;
+		}
 
 		/// <summary>
 		/// Creation of Banner
@@ -77,10 +101,11 @@
 				// Schreibe in den Stream
 				HTMLBannerFileWriter.WriteLine(HTMLWriter.Doctype());
 				HTMLBannerFileWriter2.WriteLine(HTMLWriter.Doctype());
-				// The banner bodies come whole from resources; HTMLWriter.Text wraps them, and the
-				// markup itself is not built here.
-				HTMLBannerFileWriter.WriteLine(HTMLWriter.Text(ResourceReportHTMLCode.HTMLSiteBannerFunctional));	
-				HTMLBannerFileWriter2.WriteLine(HTMLWriter.Text(ResourceReportHTMLCode.HTMLSiteBannerZenririxLogo));	
+				// The banner bodies come whole from resources, the logo body from LogoBannerHtml if
+				// the caller has set it; HTMLWriter.Text wraps them, and the markup itself is not
+				// built here.
+				HTMLBannerFileWriter.WriteLine(HTMLWriter.Text(ResourceReportHTMLCode.HTMLSiteBannerFunctional));	
+				HTMLBannerFileWriter2.WriteLine(HTMLWriter.Text(SelectLogoMarkup(ResourceReportHTMLCode.HTMLSiteBannerZenririxLogo)));
 
 				// Stream zurückschreiben
 				HTMLBannerFileWriter.Flush();
@@ -130,7 +155,7 @@
 
 				// Schreibe in den Stream
 				HTMLBannerFileWriter.WriteLine(HTMLWriter.Text(ResourceReportHTMLCode.HTMLSiteBannerFunctional));	
-				HTMLBannerFileWriter2.WriteLine(HTMLWriter.Text(ResourceReportHTMLCode.HTMLSiteBannerZenririxLogo));	
+				HTMLBannerFileWriter2.WriteLine(HTMLWriter.Text(SelectLogoMarkup(ResourceReportHTMLCode.HTMLSiteBannerZenririxLogo)));
 
 				// Stream zurückschreiben
 				HTMLBannerFileWriter.Flush();
@@ -176,7 +201,7 @@
 
 				// Schreibe in den Stream
 				HTMLBannerFileWriter.WriteLine(HTMLWriter.Text(ResourceReportHTMLCode.HTMLSiteBannerFunctional));	
-				HTMLBannerFileWriter2.WriteLine(HTMLWriter.Text(ResourceReportHTMLCode.HTMLSiteBannerZenririxLogo));	
+				HTMLBannerFileWriter2.WriteLine(HTMLWriter.Text(SelectLogoMarkup(ResourceReportHTMLCode.HTMLSiteBannerZenririxLogo)));
 
 				// Stream zurückschreiben
 				HTMLBannerFileWriter.Flush();
@@ -222,9 +247,9 @@
 
 				// Schreibe in den Stream
 				HTMLBannerFileWriter.WriteLine(HTMLWriter.Text(ResourceReportHTMLCode.HTMLSiteBannerFunctional));	
-				// The runtime view uses its own logo resource for the second banner, the other
-				// variants use the common logo.
-				HTMLBannerFileWriter2.WriteLine(HTMLWriter.Text(ResourceReportHTMLCode.HTMLSiteBannerZenririxRuntimeLogo));	
+				// By default the runtime view uses its own logo resource for the second banner, the
+				// other variants use the common logo. LogoBannerHtml replaces both.
+				HTMLBannerFileWriter2.WriteLine(HTMLWriter.Text(SelectLogoMarkup(ResourceReportHTMLCode.HTMLSiteBannerZenririxRuntimeLogo)));
 
 				// Stream zurückschreiben
 				HTMLBannerFileWriter.Flush();
